The read-all test only inspects and clicks the first listed key, so nothing shows that the second record is listed correctly or that choosing another row replaces the fields. Extend the test to check the second row and choosing it.

The read-all test loads two factory records from FactoryKey and waits for exactly two grid rows. It then compares only row 0 with the expected RID, index and names, and clicks only row 0. The second record, RID A000000004 with index 05, is never looked at. A form that parsed the first record and then repeated it, or garbled everything after the ';', would pass as long as it produced two rows. The same goes for choosing a row. The test shows that the first click fills empty fields, but a handler that only fills fields that are still empty, or that always reads row 0, would go unnoticed.

I check the first two cells of row 1, the RID and the index, and leave its name columns alone. Those come from the form's own table of RID names, and this test does not pin that text for the second RID. Then I click row 1 with the existing ClickRow helper. The fields are already full after the first click, so waiting for txtModulus to be non-empty would pass at once. Instead I wait until txtRidIndex reads "05". At present that field shows "92" after row 0 is chosen, and after a correct second choice it should show "05".

Comparing the checksum alone would not show that the fields changed. Both records in FactoryKey carry the same 40 digits after their header, "D53C9C7E72615EE7766C94B618385E06258232ED", so that field should keep the same value. I still assert it, because it shows the second record's checksum is parsed from the right offset. To show the name really changed, I assert that txtName no longer reads "Visa Card" without naming the expected text. Reading txtRid back is probably fine too, but the test has never relied on the form filling that field, so I leave it out.

No helper changes. The wait reports app.Message(1) on timeout, the same way the rest of the test does.

@@ -104,6 +104,9 @@
                 Assert.True(app.On(() => grid.Visible && app.Get<ComboBox>("cmbOptions").SelectedIndex == 5));
                 object[] row = app.On(() => grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray());
                 Assert.Equal(new object[] { "A000000003", "92", "Visa Card", "Visa Card CA Public Key" }, row);
+                // The second record is listed after it with its own RID and index.
+                object[] second = app.On(() => grid.Rows[1].Cells.Cast<DataGridViewCell>().Take(2).Select(c => c.Value).ToArray());
+                Assert.Equal(new object[] { "A000000004", "05" }, second);
 
                 // No row is chosen yet, so a user's click on the first picks it.
                 Assert.Equal(0, app.On(() => grid.SelectedRows.Count));
@@ -114,6 +117,14 @@
                 // in FactoryKey.
                 Assert.Equal("D53C9C7E72615EE7766C94B618385E06258232ED", app.Text("txtCheckSum"));
                 Assert.Equal("Visa Card", app.Text("txtName"));
+
+                // Choosing the second row replaces the fields with its record instead of keeping
+                // the first one's.
+                ClickRow(app, grid, 1);
+                Assert.True(app.WaitUntil(() => app.Get<TextBox>("txtRidIndex").Text == "05"), app.Message(1));
+                // Both records in FactoryKey carry the same 40 checksum digits after their header.
+                Assert.Equal("D53C9C7E72615EE7766C94B618385E06258232ED", app.Text("txtCheckSum"));
+                Assert.NotEqual("Visa Card", app.Text("txtName"));
             }
         }
 
